The use-or-sale panel lets the player move the chosen count only one at a time, or jump straight to the full stock. With a large stack, picking something in between takes dozens of taps: 40 out of 99 needs 39.

Let the player also move up or down through round tens, so that 1 goes to 10, then 20, and back down the same way, never leaving the range from 1 to the stock. Offer these controls only when the stock is above ten. Panels not yet fitted with them must keep working, and the single-step and max buttons must behave as they do now.

The panel gives the player three ways to move the count. OnAddClickMsg raises _currentCount by one while it is below _count, OnReduceClickMsg lowers it by one while it is above 1, and OnMaxClickMsg sets it to the whole stock. Open puts it back to 1 every time. That is fine for a handful of items, but the cost of reaching a number in the middle grows directly with the size of the stack.

Take a stock of 99 and a player who wants 40. Open leaves the count at 1, so the present handlers need 39 taps on add. Going through max is worse, because it means one tap to reach 99 and then 59 on reduce. For 37 it is 36 taps on add. Nothing between a step of one and a jump to the end exists, and that gap is what I want to fill.

I considered making the existing add and reduce buttons repeat while held. That needs press and release handling, a timer, and a rule for the click that probably still arrives when the finger lifts, otherwise a hold would overshoot by one. It would also alter how the current buttons feel. Two additional click handlers in the same shape as the present ones are much simpler and leave the existing buttons alone.

The next question is whether a step should add a flat ten or land on a multiple of ten. Since the count starts at 1, a flat ten gives 11, 21, 31, which are awkward numbers that nearly always need a correction. Landing on multiples gives 10, 20, 30, 40, so the 40 in my example takes four taps, and 37 takes four taps up and three single reduces. Going down mirrors it: from 37 the count goes to 30, 20, 10 and then 1. The arithmetic is integer division. Upwards it is the count divided by CountStep, plus one, times CountStep; downwards I subtract one before dividing, so that a count already on a multiple moves to the one below instead of staying put.

The bounds need care at both ends. With a stock of 45 and a count of 40, the next multiple is 50, so I take the smaller of that and _count and stop at 45. One step down from 45 then returns to 40, which is what a player would expect. At the bottom, a count of 10 gives a previous multiple of 0, and taking the larger of that and 1 keeps the lower limit. I also keep the same outer conditions as the single-step handlers, so a step at either limit leaves the count where it is. The result has to be cast back to short, just as OnMaxClickMsg already does with the stock.

I keep the step as a private constant rather than an inspector field. It is a divisor, so a zero entered by accident in a prefab would throw on the first tap, and guarding against that would be more code than the flexibility is worth. Ten is the natural unit for a count people read in decimal.

For a small stack the extra buttons are only clutter. With ten items or fewer, a step up can never go further than max does, so Open shows them only when _count is greater than CountStep. It has to decide this on each opening, after _count is assigned, because the same panel is opened for different items. The two button objects are public fields to be assigned in the prefab, and any prefab that exists today will have them empty. Each is therefore checked before it is switched, and a panel without them opens as before. I know that UIHeroCollectWindow holds this panel in a public field; since no existing member changes its name or signature, that reference is unaffected.

The new handlers also need wiring to their buttons in the prefab, presumably in the same way as the current click handlers, and that is work outside this class. Both end with UpdateAllPrice, which the header comment describes as the redraw of the count and the total after each change, so neither needs any display code of its own. That header lists the buttons that move the count, so it should mention the new pair and when it appears, and the comment in the add handler should say that add and reduce move by one.

A test should pin down the sequence from 1 upwards with a stock of 45, which is 10, 20, 30, 40, 45 and then no further, and the way down, which is 40, 30, 20, 10, 1 and then no further. It should also check that the step buttons are hidden for a stock of 10 and shown for 11, that opening a small stack after a large one hides them again, and that opening with both button fields empty raises nothing. A single add from 10 still giving 11 is worth a line too, so that the two kinds of step stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose how many of a bag item to use or sell. Open sets the item, price and
  * stock and resets the count to 1. The add, reduce and max buttons move the count between 1 and
- * the stock, and UpdateAllPrice redraws the count and the total after each change.
+ * the stock. The optional step buttons move it to the next or previous multiple of CountStep
+ * within the same bounds, and are shown only when the stock is larger than CountStep.
+ * UpdateAllPrice redraws the count and the total after each change.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public UILabel CurrentCount;
     public UILabel AllPrice;
 
+    /// <summary>
+    /// Optional buttons for moving the count in larger steps. A panel without them leaves both
+    /// fields empty.
+    /// </summary>
+    public GameObject AddStepButton;
+    public GameObject ReduceStepButton;
+
+    /// <summary>
+    /// The step buttons stop at the multiples of this number.
+    /// </summary>
+    private const int CountStep = 10;
+
     private int _price;
     private short _currentCount = 1;
     /// <summary>
@@ -30,6 +44,15 @@
         _currentCount = 1;
         _price = data.SalePrice;
         _count = data.Count;
+
+        // Up to CountStep items, a step up would go no further than Max does.
+        bool showSteps = _count > CountStep;
+        if (AddStepButton != null) {
+            AddStepButton.SetActive(showSteps);
+        }
+        if (ReduceStepButton != null) {
+            ReduceStepButton.SetActive(showSteps);
+        }
 
         // Using hides both prices; selling shows the unit price and the total.
         switch (type) {
@@ -53,9 +76,18 @@
     }
 
     public void OnAddClickMsg() {
-        // Add stops at the stock, and Reduce stops at 1.
+        // Add and Reduce move by one. Add stops at the stock, and Reduce stops at 1.
         if (_currentCount < _count) {
             _currentCount++;
+        }
+        UpdateAllPrice();
+    }
+
+    public void OnAddStepClickMsg() {
+        // Goes up to the next multiple: 1 to 10, 37 to 40. The stock is still the limit.
+        if (_currentCount < _count) {
+            int next = (_currentCount / CountStep + 1) * CountStep;
+            _currentCount = (short)Mathf.Min(next, _count);
         }
         UpdateAllPrice();
     }
@@ -63,6 +95,15 @@
     public void OnReduceClickMsg() {
         if (_currentCount > 1) {
             _currentCount--;
+        }
+        UpdateAllPrice();
+    }
+
+    public void OnReduceStepClickMsg() {
+        // Goes down to the previous multiple: 37 to 30, 30 to 20. Below 10 it stops at 1.
+        if (_currentCount > 1) {
+            int previous = (_currentCount - 1) / CountStep * CountStep;
+            _currentCount = (short)Mathf.Max(previous, 1);
         }
         UpdateAllPrice();
     }
